After the page sends a lead's disposition to the vendor endpoint, it always goes on to LeadUpdate.aspx with only the MasterId. An agent whose lead was refused, or whose request never got an answer, lands on the same address as one whose lead went through, and only the log table tells them apart.

The redirect address should also say how the attempt ended, as DisposeResult, plus the HTTP status as DisposeCode whenever the endpoint replied. The usual causes of failure should be distinguishable. MasterId stays first and unchanged, and what is sent and logged stays the same.

Page_Load calls GetAccessToken, then GetUpdateDetails, and then redirects to LeadUpdate.aspx with the MasterId it was given. Nothing about the middle step reaches that last line. GetUpdateDetails is void and keeps its result in the local resData, so by the time the redirect address is built the page no longer knows whether the lead was accepted.

The knowledge does exist for a moment. After GetResponse the reply body goes into resData, a WebException with a response puts the error body there behind "API ERROR:", and any other exception puts its message there behind the same prefix. A WebException without a response leaves resData as it started, an empty string. These are distinct endings, and all of them lead to one redirect.

Any text the page writes for itself is no help to the agent, because the browser follows the redirect and shows the next page instead. The header comment says each exchange is recorded in the log table, but that serves someone investigating later. The person who has just disposed the lead needs to know now, while they can still try again.

So the outcome has to travel with the redirect. The query string is the natural carrier, since MasterId already goes that way and the receiving page must read it from there. Session state would also work, but it would outlive the one navigation it describes, and a second tab working on another lead could pick up the wrong result. An address belongs to exactly one attempt.

I do not want to pass resData itself. It is free text of unknown length from the endpoint, it is empty in the case where nothing came back, and it would force the next page to interpret wording. A short fixed word plus the numeric status is enough to choose a message, and the full text remains a matter for the log.

Returning the outcome from GetUpdateDetails is the other obvious shape. The method is public and void, and changing its return type alters a public signature for no real gain. The class already shares state between the two calls through the token field, so a field for the outcome and another for the status code match how the page works. A page object serves a single request, so the fields cannot leak between agents.

For the words I use a private enum, with the member names going straight into the address. The starting value is NoLead, which is exactly right when the master query finds nothing: the block guarded by dtmasterUpdateDet.Rows.Count > 0 is skipped, the field is never touched, and the redirect says so. That ending is the quietest of all today, because the comment there states that nothing is sent, logged or written.

Sent is set only once the reply body has been read. GetResponse throws for error statuses, so reaching that point means the endpoint answered without an HTTP error. It does not prove that the body is free of complaints; an endpoint could answer 200 and still describe a problem in its JSON. I have no basis here for interpreting that body, so Sent means accepted at the HTTP level and the enum comment says as much.

A WebException with a response becomes Rejected, with one refinement. The comment on the token field says it stays empty until a token response is parsed and that an empty value is still sent as the bearer. A refusal in that state is most likely caused by the earlier token call, and changing the lead would not cure it. I report that as NoToken, and the status code still goes along in case the refusal had another reason.

A WebException without a response becomes NoAnswer. That covers an unreachable host and also a timeout, and after a timeout the endpoint may well have processed the request already. The wording must therefore not claim that the lead was not received, and the comment on that member warns about it. There is no status to report, so the code is left out of the address entirely instead of appearing as zero.

The general catch covers the rest. The likeliest cause is a lead with no call log row: the payload is probably filled from the first row of dtData inside the same try, so an empty table ends up there with an unhelpful index message. Checking dtData.Rows.Count in that catch lets me say NoLog, and everything else is Failed. I leave the resData assignment alone, so the recorded text does not change.

Take MasterId=120 where the endpoint answers 400 and a token was obtained. Under the present lines the browser goes to LeadUpdate.aspx?MasterId=120, the same address a successful lead gets. Under the new lines it goes to LeadUpdate.aspx?MasterId=120&DisposeResult=Rejected&DisposeCode=400, while a success with status 200 gives DisposeResult=Sent&DisposeCode=200. If 120 matches no master row, the address ends in DisposeResult=NoLead with no code.

The receiving page probably reads MasterId by name, so extra values after it should be harmless until that page starts showing them; whether anything there compares the whole query string still has to be checked. Because MasterId keeps its position and text, and GetAccessToken and GetUpdateDetails keep their signatures, existing use of both methods still compiles. The member names do become something another page depends on, which is why the enum comment says they must not be renamed casually.

A test should drive the page against a stub endpoint and pin the redirect address for each ending: a 200, a 400 with a token, a 401 after a failed token call, a closed port, a lead without log rows and an unknown MasterId. It should also assert that DisposeCode is absent in the last three, and that the text recorded for the failures still has its prefix. The closed port deserves particular care, since resData is empty there and the outcome word is the only sign of trouble.

@@ -4,7 +4,9 @@
  * tables and posts them as JSON to the dispose-lead endpoint. Each exchange is recorded in
  * TalriTo_Log, and the page then redirects to LeadUpdate.aspx. The token field is shared state:
  * GetAccessToken fills it and GetUpdateDetails reads it, so the token call has to run first.
- * Failures in either HTTP call are caught and logged rather than passed on to the caller.
+ * Failures in either HTTP call are caught and logged rather than thrown. The redirect address also
+ * carries the outcome of the dispose call as DisposeResult, and the HTTP status as DisposeCode when
+ * the endpoint replied, so the next page can tell the agent whether the lead went through.
  */
 using System;
 using System.Data;
@@ -23,6 +25,15 @@
     /// </summary>
     string token = "";
     /// <summary>
+    /// How the dispose call ended. GetUpdateDetails sets it and LeadUpdateUrl reads it; it keeps this
+    /// first value when no master row is found.
+    /// </summary>
+    private DisposeOutcome disposeOutcome = DisposeOutcome.NoLead;
+    /// <summary>
+    /// HTTP status of the dispose reply, or 0 when there was no complete reply to take it from.
+    /// </summary>
+    private int disposeCode = 0;
+    /// <summary>
     /// Picks the table pair GetUpdateDetails reads, so "35" makes the queries hit Process_35_master
     /// and Process_35_Log.
     /// </summary>
@@ -35,8 +46,23 @@
         {            
             GetAccessToken();
             GetUpdateDetails();
-            Response.Redirect("LeadUpdate.aspx?MasterId=" + Request.QueryString["MasterId"]);
-        }
+            Response.Redirect(LeadUpdateUrl());
+        }
+    }
+    /// <summary>
+    /// Builds the address of the next page. MasterId always comes first, followed by the outcome of
+    /// the dispose call.
+    /// </summary>
+    private string LeadUpdateUrl()
+    {
+        string url = "LeadUpdate.aspx?MasterId=" + Request.QueryString["MasterId"];
+        url += "&DisposeResult=" + disposeOutcome.ToString();
+        // Without a reply there is no status, so the value is left out instead of being sent as 0.
+        if (disposeCode > 0)
+        {
+            url += "&DisposeCode=" + disposeCode.ToString();
+        }
+        return url;
     }
     public string GetAccessToken()
     {
@@ -117,6 +143,41 @@
         public string process { get; set; }
         public string agent_email { get; set; }
     }
+    /// <summary>
+    /// The possible endings of the dispose call. The member names are sent to LeadUpdate.aspx as
+    /// the DisposeResult value, so renaming one changes what that page receives.
+    /// </summary>
+    private enum DisposeOutcome
+    {
+        /// <summary>
+        /// No master row matches MasterId, so no request was made.
+        /// </summary>
+        NoLead,
+        /// <summary>
+        /// The lead has no call log row to take the disposition from.
+        /// </summary>
+        NoLog,
+        /// <summary>
+        /// The endpoint refused the request, and the token call before it had produced no token.
+        /// </summary>
+        NoToken,
+        /// <summary>
+        /// The endpoint answered without an HTTP error. The reply body is not interpreted.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The endpoint answered with an HTTP error status although a token was sent.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// No reply arrived. After a timeout the endpoint may still have received the lead.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// Any other error while the request was prepared or its reply was read.
+        /// </summary>
+        Failed
+    }
     public void GetUpdateDetails()
     {
         DataTable dtmasterUpdateDet = FunctionClassObj.GetData("SELECT * FROM Process_" + PId + "_master WHERE Master_Id=" + FunctionClassObj.StringToInt(Request.QueryString["MasterId"]));
@@ -133,7 +194,8 @@
         }
         string resData = "";
         string postData = "";
-        // With no master row nothing is sent, logged or written to the response.
+        // With no master row nothing is sent, logged or written to the response, and disposeOutcome
+        // stays at NoLead.
         if (dtmasterUpdateDet.Rows.Count > 0)
         {
             try
@@ -170,24 +232,37 @@
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     resData = reader.ReadToEnd();
+                    // Set only after the body is read, so a reply that breaks off counts as one of
+                    // the failures below.
+                    disposeCode = (int)response.StatusCode;
+                    disposeOutcome = DisposeOutcome.Sent;
                 }
             }
             catch(WebException ex)
             {
                 // For an HTTP error status the error body is kept with an "API ERROR:" prefix. A
-                // WebException with no response leaves resData empty.
+                // WebException with no response leaves resData empty, and only the outcome tells it
+                // apart from an empty reply.
                 if (ex.Response != null)
                 {
                     using (var response = (HttpWebResponse)ex.Response)
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
+                        disposeCode = (int)response.StatusCode;
+                        // A refusal without a token points at the token call, not at the lead.
+                        disposeOutcome = token == "" ? DisposeOutcome.NoToken : DisposeOutcome.Rejected;
                         resData = reader.ReadToEnd();
                         resData = "API ERROR:" + resData;
                     }
                 }
+                else
+                {
+                    disposeOutcome = DisposeOutcome.NoAnswer;
+                }
             }
             catch (Exception ex)
             {
+                disposeOutcome = dtData.Rows.Count == 0 ? DisposeOutcome.NoLog : DisposeOutcome.Failed;
                 resData = "API ERROR:" + ex.Message;
             }
             finally
